The lookup of declined documents always shows those whose current state became valid in the last ten days, and nobody can ask for anything else. A user who needs an older refusal cannot reach it, while a document that was declined and has since moved on to another state is still offered as if it needed attention. Code that uses the lookup should be able to choose the number of days, or no limit at all, and separately ask for only those documents that are still declined. A negative number of days should be refused. Without any choice, the results must stay as they are.

The lookup narrows documents in two ways. The custom SQL joins CO4I_STATISTORICO for the current user and then CO4C_STATI as statostorico with CO4C_INDTIPOSTATO = 3, so a document qualifies if this user ever moved it into that type of state. After that, a clause on StatoAttualeCO/Datavalidita requires the current state to have become valid on or after DateTime.Today.AddDays(-10). Both conditions are fixed inside GetQueryDescriptor, and the class offers nothing a caller could set to influence either one.

These two conditions look at different things, and that is where the awkwardness lies. The history join says the user declined the document at some point, while the date is that of the current state, whatever that state is. Take the 20th of May as today, so the bound is the 10th of May at 00:00. A document declined on the 5th and untouched since fails the date clause and vanishes. One declined on the 12th and then moved on the 15th to a state of another type passes both conditions and is listed, although it is no longer declined.

I want two independent settings, because they answer different questions. GiorniValidita is a nullable number of days that starts at 10, and null means no date restriction. SoloAncoraNonApprovati is a boolean that starts as false and, when true, also demands that the current state be of type 3. With GiorniValidita at 30 on the same 20th of May, the bound becomes the 20th of April, so the document declined on the 5th appears. With SoloAncoraNonApprovati on, the one that moved on the 15th drops out, because its current state is not of type 3.

Properties fit better than a new parameter on GetQueryDescriptor. That method is a protected override, so its signature belongs to the base class, and callers probably never invoke it directly. Properties with initial values also leave anyone who creates the manager without arguments exactly where they are. They are read each time the descriptor is built, so they have to be set before the lookup asks for its query. Whether the framework hands callers the instance early enough for that still has to be checked where the manager is created.

For the still-declined condition I extend the SQL instead of adding a second clause to ClauseRoot. The select already tests CO4C_INDTIPOSTATO = 3 on the historical state, so the same test on the current state's alias, DocumentoTestataMG_StatoAttualeCO_Anagrafica, sits naturally beside it. A clause would depend on another node name matching the query definition, which is exactly the fragility the existing comment warns about. The extra text goes through a second placeholder in string.Format and is a fixed literal or an empty string, so with the option off the resulting SQL is the same as now, character for character.

The test is on the type of the current state, not on who put the document there. If this user declined a document, it went round again and a colleague declined it the second time, it still counts as declined and stays in the list. I think that is the right reading of still declined, since the history join already guarantees the user's own refusal. Comparing the historical state id with the current one would be stricter, but it would drop a document that moved between two different states of type 3, which seems wrong to me.

For the days, zero is meaningful: it keeps only states that became valid from midnight today. A negative number would push the bound into the future and normally produce an empty list with no explanation, so the setter throws ArgumentOutOfRangeException, which points at the mistake where it is made. The comparison value < 0 is false for null, so null passes through. An absurdly large number still makes AddDays throw when the query is built; null is the proper way to ask for everything, so I add no upper cap.

When GiorniValidita is null, the whole date block is skipped, including the search for the node, since nothing would use it. One consequence is that a mismatch between the Datavalidita name and the query definition would go unnoticed in that mode, which is harmless there. The custom select then runs without this clause, and I expect the framework to accept that, but it is worth running once against a real database. The list can also grow considerably for a user with a long history, which is why ten days remains the starting value.

A test should first pin the defaults: the same SQL as today and a bound ten days before today. Then it should cover 30 days giving the earlier bound, zero giving today's midnight, null adding no date clause, and -1 throwing while the previous value is kept. For SoloAncoraNonApprovati, the useful case is a document with a type 3 history row and a current state of another type: listed when the option is off, absent when it is on. The comments that speak of recent refusals and of ten days also need to follow the new behaviour.

@@ -14,11 +14,34 @@
     /// <inheritdoc />
     public class DocumentoNonApprovatoLookupManager : AbstractDocumentoApprovativoLookupManager
     {
+        private int? _giorniValidita = 10;
+
+        /// <summary>
+        /// Days, counted back from today, within which the current state of a document must have
+        /// become valid. Null removes the limit. The default is 10.
+        /// </summary>
+        public int? GiorniValidita
+        {
+            get { return _giorniValidita; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "GiorniValidita cannot be negative");
+                _giorniValidita = value;
+            }
+        }
+
+        /// <summary>
+        /// True to list only documents whose current state is still a declined one. The default is
+        /// false, which also lists documents that have moved on since the user declined them.
+        /// </summary>
+        public bool SoloAncoraNonApprovati { get; set; }
+
         /// <inheritdoc />
         protected override AlyCE.Query.QueryDescriptor GetQueryDescriptor()
         {
             // Builds the lookup over the DocumentoApprovativoNonFiltrato query, narrowed to
-            // documents the current user declined recently.
+            // documents the current user declined, as limited by the properties above.
             var descriptorProvider = FrameworkServices.DescriptorProvider;
             var queryManager = FrameworkServices.QueryManager;
             // A missing query definition is a configuration error and is reported by throwing. A
@@ -37,6 +60,10 @@
             // CO4I_STATISTORICO for the current user and on a historical state with
             // CO4C_INDTIPOSTATO = 3 keep only documents this user moved into that state type.
             // DISTINCT collapses repeated history rows for the same document.
+            // SoloAncoraNonApprovati asks the same state type of the current state as well.
+            String currentStateCondition = SoloAncoraNonApprovati
+                ? " and [DocumentoTestataMG_StatoAttualeCO_Anagrafica].[CO4C_INDTIPOSTATO] = 3"
+                : string.Empty;
             String selectQuery = string.Format(@"SELECT DISTINCT [DocumentoTestataMG].[DO11_NUMREGCOL_CO99] AS [DocumentoTestataMG_NumregcolCo99], 
 [DocumentoTestataMG].[DO11_NUMDOC] AS [DocumentoTestataMG_Numdoc], 
 [DocumentoTestataMG].[DO11_SEZDOC] AS [DocumentoTestataMG_Sezdoc], 
@@ -64,22 +91,25 @@
 		ON ( [DocumentoTestataMG_TotaliDocumento].[DO13_DITTA_CG18] = [DocumentoTestataMG].[DO11_DITTA_CG18] AND 
 			 [DocumentoTestataMG_TotaliDocumento].[DO13_NUMREG_CO99] = [DocumentoTestataMG].[DO11_NUMREG_CO99] )
 inner join CO4I_STATISTORICO on co4I_guid = co4H_Guid and CO4I_ID_FW07 = {0}
-inner join CO4C_STATI as statostorico on CO4I_IDSTATO_CO4C = statostorico.CO4C_IDSTATO  and statostorico.CO4C_INDTIPOSTATO = 3"
-                    , UserAccount.UserId);
+inner join CO4C_STATI as statostorico on CO4I_IDSTATO_CO4C = statostorico.CO4C_IDSTATO  and statostorico.CO4C_INDTIPOSTATO = 3{1}"
+                    , UserAccount.UserId, currentStateCondition);
             ((IQueryDescriptorCustom)queryDescriptor).SqlSelect = new StringBuilder(selectQuery);
 
-            // The date filter is bound to the StatoAttualeCO/Datavalidita node of the descriptor
-            // tree. Find on a name that does not exist would make the next Childs access fail, so
-            // these names must match the query definition.
-            QueryDescriptorNode node =
-                queryDescriptor.Root.Childs
-                .Find("StatoAttualeCO").Childs
-                .Find("Datavalidita");
+            if (GiorniValidita.HasValue)
+            {
+                // The date filter is bound to the StatoAttualeCO/Datavalidita node of the descriptor
+                // tree. Find on a name that does not exist would make the next Childs access fail, so
+                // these names must match the query definition.
+                QueryDescriptorNode node =
+                    queryDescriptor.Root.Childs
+                    .Find("StatoAttualeCO").Childs
+                    .Find("Datavalidita");
 
-            // Keeps documents whose current state became valid within the last ten days. Today is
-            // midnight, so running on the 20th keeps dates from the 10th at 00:00 onward.
-            queryDescriptor.ClauseRoot.AddCompareToValue(node, CompareOperators.GreaterThanOrEqual,
-                DateTime.Today.AddDays(-10));
+                // Keeps documents whose current state became valid within that many days. Today is
+                // midnight, so 10 days on the 20th keeps dates from the 10th at 00:00 onward.
+                queryDescriptor.ClauseRoot.AddCompareToValue(node, CompareOperators.GreaterThanOrEqual,
+                    DateTime.Today.AddDays(-GiorniValidita.Value));
+            }
             return queryDescriptor;
         }
     }
